XMLCommandBuilder accepts a ConflictOption but ignores it: reading it back always gives OverwriteChanges, and generated updates and deletes match on keys alone, so one user's edit can silently replace another's. Make the setting count.

- CompareAllSearchableValues and CompareRowVersion should shape the generated update and delete commands, with parameters typed to suit the comparisons, including null originals.
- Changing the option must not leave commands generated under the old one in use.
- Choosing CompareRowVersion when the select has no row version column should fail with an InvalidOperationException.
- Builders that never set the option must behave as today.

The ConflictOption override has a getter and nothing else, and that getter returns OverwriteChanges unconditionally. The property on DbCommandBuilder is writable, so an assignment compiles, goes to the inherited setter and is stored there, but no reader going through the property ever sees it. The caller gets no error and no effect, which is the worst combination for a setting whose purpose is to protect data.

The consequence shows up in the generated SQL. The framework's base builder consults the virtual ConflictOption while it decides which columns belong in the WHERE clause, and here it is always told OverwriteChanges. Updates and deletes therefore identify a row by its key and never check whether the other columns still hold what the DataTable originally read.

Take a table with a key Id and a nullable Name, and a caller that assigns CompareAllSearchableValues. Under the present lines the property still reads OverwriteChanges, and an update to row 7 is conditioned on Id alone. If someone else has renamed row 7 in the meantime, their name is overwritten. With the new property the value reads back as CompareAllSearchableValues, the base adds a comparison on the original Name, the stale update matches no row, and the data adapter can raise its usual concurrency exception if the provider reports zero affected rows.

The simplest idea is to drop the override and inherit everything. That is wrong on its own, because the framework's own default is CompareAllSearchableValues. Every existing builder would start producing different SQL without asking for it. I know that the provider hands out builders through the parameterless constructor, so generic code receives whatever that constructor establishes. The constructor therefore has to store OverwriteChanges explicitly.

I store it through base.ConflictOption instead of the class's own property. That avoids a virtual call during construction and skips the refresh logic that the new setter carries, which has nothing to refresh at that point. The other constructor chains to this one through this(), so both begin in the same mode. I also prefer the base storage to a private field: there is one copy of the value, and the base setter keeps doing its own validation of undefined enum values.

The setter has a second job. The base builder caches the schema and the commands it has generated, and assigning the conflict option does not clear that cache by itself. A caller who fetches an update command, then switches to CompareAllSearchableValues, would otherwise keep the key-only text. Calling RefreshSchema after a real change throws those commands away, and the next request builds fresh ones. Assigning the value that is already set returns early, so generic code that sets OverwriteChanges on a new builder costs nothing and loses nothing.

That refresh is something callers can notice: a command object fetched before the change is no longer the builder's command and should be fetched again. I think this is the right trade, since a command generated under another mode is exactly what must not be used, and I say so in the comment on GetUpdateCommand. The comment on GetDeleteCommand describes what each mode puts in the WHERE clause.

Parameters need attention once original values are compared. ApplyParameterInfo is empty today, so a parameter's type is whatever the parameter class infers from its value. For a nullable column the base generates a pair: a null-test flag and the original value itself. When the original is DBNull, the value offers no type to infer, and the flag is a number even if the column is text. In the Name example, an original of DBNull gives a flag of 1 and a value of DBNull. The new code marks the flag as Int32 and the value as String, where today neither would receive a type from this method.

The flag is recognised by SourceColumnNullMapping, which the base sets for precisely that kind of parameter. Everything else takes its type from the DataType entry of the schema row, through a switch over Type.GetTypeCode. I use DataType and not the provider type number because DataType is a plain .NET Type with a clear mapping, while I would have to check how the provider numbers its own types. A missing column or a non-Type entry yields a null type, whose code is TypeCode.Empty, and that lands in the default branch along with byte arrays and other types I do not map.

The default branch calls ResetDbType instead of leaving the parameter alone. The base may reuse a command's parameter objects when it rebuilds the SQL for another row, and positions can shift when a different set of columns is modified. A position that held an Int32 null flag for one row could hold a binary value for the next. For the same reason I type the SET parameters of an update as well as the WHERE ones; restricting the typing to the WHERE clause would let an old type survive on a value being written.

Two cases return before any of that. Under OverwriteChanges the method still does nothing, which keeps existing builders on the same parameter handling. Inserts return early too, in every mode, because an insert has no original row to compare and gains nothing from this feature.

CompareRowVersion has its own trap. If the select returns no row version column, the base has nothing to add beyond the key, and the caller silently gets the overwriting behaviour they tried to avoid. GetSchemaTable is the place where the schema is in hand, so the check goes there and throws InvalidOperationException. Checking in GetUpdateCommand would miss commands generated through the RowUpdating event. The cost is that an insert command requested in this mode also fails, since the schema is probably shared by all three commands; I accept that because the chosen mode cannot be honoured for this select at all. The throw sits inside the existing try, so the reader is still closed. A null schema is passed back as it is now.

Rejecting CompareRowVersion outright in the setter would be shorter, but it would refuse sources that do report a version column. The helper treats a missing IsRowVersion column and a DBNull entry as no, and any true entry as yes.

Tests should pin the default first: a new builder from either constructor reads OverwriteChanges and generates key-only WHERE clauses. Next, CompareAllSearchableValues should add the original values, a command fetched after switching should differ from the one fetched before, and reassigning the same mode should keep the command. A null original should give an Int32 flag and a column-typed value, and CompareRowVersion should throw without a version column. What remains to be confirmed against a live source is that the provider's SQL engine accepts the null-test expression the base generates.

@@ -1,8 +1,9 @@
 /*
  * Builds insert, update and delete XMLCommands for an XMLDataAdapter on top of DbCommandBuilder.
  * Identifiers are quoted with configured characters, bracket default. Parameters are named @p plus
- * the ordinal. Column schema comes from a SchemaOnly reader. The conflict option always reads
- * OverwriteChanges, and the builder follows the adapter's RowUpdating event.
+ * the ordinal. Column schema comes from a SchemaOnly reader. The conflict option starts as
+ * OverwriteChanges and can be changed to have updates and deletes check the original row. The
+ * builder follows the adapter's RowUpdating event.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
                 // Quote characters come from configuration, falling back to "[" and "]".
                 this.QuotePrefix = YQd.i.GetConfigAsString(DbOptions.IdentifierOpenQuote, "[");
                 this.QuoteSuffix = YQd.i.GetConfigAsString(DbOptions.IdentifierCloseQuote, "]");
+                // The framework starts with CompareAllSearchableValues; this builder checks keys
+                // only until the caller asks for more.
+                base.ConflictOption = System.Data.ConflictOption.OverwriteChanges;
         }
         public XMLCommandBuilder(XMLDataAdapter dataAdapter)
             : this() {
@@ -37,6 +41,42 @@
         }
 
         protected override void ApplyParameterInfo(DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {
+            // Without original values to compare, parameters keep the type their value implies.
+            if (statementType == StatementType.Insert || this.ConflictOption == System.Data.ConflictOption.OverwriteChanges) {
+                return;
+            }
+            // A null test is sent as a number, whatever type its column has.
+            if (whereClause && parameter.SourceColumnNullMapping) {
+                parameter.DbType = DbType.Int32;
+                return;
+            }
+            ApplyColumnType(parameter, dataRow);
+        }
+
+        /// <summary>
+        /// Gives the parameter the type of its column, so that a null original value is typed too.
+        /// </summary>
+        private static void ApplyColumnType(DbParameter parameter, DataRow dataRow) {
+            Type columnType = null;
+            if (dataRow.Table.Columns.Contains(SchemaTableColumn.DataType)) {
+                columnType = dataRow[SchemaTableColumn.DataType] as Type;
+            }
+            switch (Type.GetTypeCode(columnType)) {
+                case TypeCode.Boolean: parameter.DbType = DbType.Boolean; break;
+                case TypeCode.Byte: parameter.DbType = DbType.Byte; break;
+                case TypeCode.Int16: parameter.DbType = DbType.Int16; break;
+                case TypeCode.Int32: parameter.DbType = DbType.Int32; break;
+                case TypeCode.Int64: parameter.DbType = DbType.Int64; break;
+                case TypeCode.Single: parameter.DbType = DbType.Single; break;
+                case TypeCode.Double: parameter.DbType = DbType.Double; break;
+                case TypeCode.Decimal: parameter.DbType = DbType.Decimal; break;
+                case TypeCode.DateTime: parameter.DbType = DbType.DateTime; break;
+                case TypeCode.String: parameter.DbType = DbType.String; break;
+                default:
+                    // Parameters can be reused for another column, so no old type may stay behind.
+                    parameter.ResetDbType();
+                    break;
+            }
         }
 
         public override string QuoteIdentifier(string unquoted) {
@@ -64,6 +104,10 @@
             set { base.DataAdapter = value; }
         }
 
+        /// <summary>
+        /// The WHERE clause follows ConflictOption: keys only for OverwriteChanges, original values
+        /// as well for CompareAllSearchableValues, the row version as well for CompareRowVersion.
+        /// </summary>
         public new XMLCommand GetDeleteCommand() {
             return (XMLCommand)base.GetDeleteCommand();
         }
@@ -98,7 +142,13 @@
             // The reader is closed in the finally block even when GetSchemaTable throws.
             IDataReader idr = srcCommand.ExecuteReader( CommandBehavior.SchemaOnly);
             try {
-                return idr.GetSchemaTable();
+                DataTable schema = idr.GetSchemaTable();
+                // With no version column the check would silently shrink to a comparison of keys.
+                if (this.ConflictOption == System.Data.ConflictOption.CompareRowVersion
+                    && schema != null && !HasRowVersionColumn(schema)) {
+                    throw new InvalidOperationException("The CompareRowVersion conflict option requires a row version column in the select command.");
+                }
+                return schema;
             } finally {
                 idr.Close();
             }
@@ -106,6 +156,10 @@
 
         #region Implemented now
 
+        /// <summary>
+        /// Checks the original row as ConflictOption asks. Changing that option discards the
+        /// generated command, so fetch it again afterwards.
+        /// </summary>
         public new XMLCommand GetUpdateCommand() {
             return (XMLCommand)base.GetUpdateCommand();
         }
@@ -132,13 +186,33 @@
         }
 
         /// <summary>
-        /// Reads always return OverwriteChanges, so generated update and delete commands don't add
-        /// original-value checks from other conflict modes.
+        /// Decides how generated update and delete commands check the original row. The default is
+        /// OverwriteChanges; a new value discards the commands generated under the old one.
         /// </summary>
         public override ConflictOption ConflictOption {
             get {
-                return System.Data.ConflictOption.OverwriteChanges;
-            }
+                return base.ConflictOption;
+            }
+            set {
+                if (value == base.ConflictOption) {
+                    return;
+                }
+                base.ConflictOption = value;
+                RefreshSchema();
+            }
+        }
+
+        private static bool HasRowVersionColumn(DataTable schema) {
+            if (!schema.Columns.Contains(SchemaTableOptionalColumn.IsRowVersion)) {
+                return false;
+            }
+            foreach (DataRow row in schema.Rows) {
+                object flag = row[SchemaTableOptionalColumn.IsRowVersion];
+                if (flag != DBNull.Value && Convert.ToBoolean(flag)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
